When a player's settings come out wrong, retrieving them leaves no trace of what happened. We can't tell whether the remote values were already cached or came from the gateway, what they were, or whether they reached the local settings. A failed gateway request hands over the same kind of bare exception as a cache or repository failure.

Please make the retrieval report these steps through UniRx's diagnostics logging, with gateway failures standing out as warnings. The settings returned, the caching and the errors published must stay as they are.

Execute picks between two sources without saying which one it picked. If remoteSettingsCache.Get() holds a value, Observable.Return emits it; otherwise Fetch asks the gateway and stores the answer. Both paths then meet in MakeSettings, which writes three remote toggles into settingsRepository and reads them back. By the time a UserSettings exists, nothing records where those three values came from. A stale cached value and a wrong answer from the gateway look identical.

Errors have the same weakness. A failure from the gateway, from storing the value or from MakeSettings all flow into the one PublishError call, and errorPublisher receives only the exception. Its type may hint at the origin, but nothing states it. The stages are known only inside this class, so this is where they should be reported; the presenters that call Execute could log the final result, but not the route it took.

For the logging itself I use the Logger in UniRx.Diagnostics, since UniRx already drives this code and no new dependency comes in. I import it through an alias, so that a type of the same name in another imported namespace cannot make the reference ambiguous. That logger publishes entries to ObservableLogger.Listener and prints nothing on its own, so whether the application subscribes to that listener at startup still has to be checked. I stick to its Log and Warning families and avoid its Debug method, because that one asks Unity whether this is a debug build, which is awkward for tests that may run outside the player.

The cached path needs a little care. Logging directly when Execute is called would put any exception from formatting or from a log listener outside the stream, where PublishError never sees it. I therefore attach the message with Do on the Observable.Return sequence, so it is written when the value is emitted. The message that nothing is cached is different: it is a fixed text, and it belongs at the moment Fetch decides to call the gateway.

On the gateway path the position of each operator matters. DoOnError goes straight after RetrieveRemoteSettings(), ahead of the caching step, so the warning covers only errors the gateway sequence emits. Placed after the caching step, it would blame the gateway for a failing Put. In the caching step I call Put first and log second, which keeps the store as the first thing that happens to a fetched value and means the message is true when it appears. DoOnError only observes, so the exception still travels on to PublishError.

Take a cache holding MailNews true, FacebookShowMyName false and FacebookShowMyPhoto true. Today Execute emits the settings and reports nothing. With the change it also logs "Using cached remote settings: MailNews=True, FacebookShowMyName=False, FacebookShowMyPhoto=True", assuming the toggles are plain booleans, and then that the remote toggles were written to the settings repository. For an empty cache and a gateway that emits a TimeoutException with the message "timed out", today only the exception reaches the publisher. Afterwards there is first a line saying nothing was cached, then the warning "Gateway request for remote settings failed: TimeoutException: timed out".

The line after the three Set calls separates the remaining failures: if it is missing after a cached or fetched message, a write went wrong, and if it is present, the trouble lies in the reads or later. I leave the four local toggles out, because they do not depend on which source was used and logging them would mean restructuring the constructor call. A gateway that completes without a value logs just the request line, which is itself a usable clue. Subscribing twice to one cached result logs twice, matching the two times the value is really applied.

A test can subscribe to ObservableLogger.Listener and pin the sequence for a cached value, a successful fetch and a failing gateway. It should also make Put throw and check that no gateway warning appears, and that the exception still arrives at the error publisher. The existing retrieval test, which builds the class with a fresh RemoteSettingsCache, needs no change because the constructor and the result stay the same.

@@ -10,11 +10,15 @@
 using Garvotor.Sylania.Shared.Core;
 using Functional.Maybe;
 using UniRx;
+using Logger = UniRx.Diagnostics.Logger;
 
 namespace Garvotor.Sylania.PlayerSettings.Core.Actions
 {
     public class RetrieveSettings
     {   
+        // Entries go to ObservableLogger.Listener; they are only printed if something subscribes to it.
+        private static readonly Logger logger = new Logger("RetrieveSettings");
+
         private readonly SettingsGateway settingsGateway;
         private readonly IObserver<Exception> errorPublisher;
         private readonly SettingsRepository settingsRepository;
@@ -36,18 +40,43 @@
 
         public virtual IObservable<UserSettings> Execute()
         {
-            // When the cache holds a value, Observable.Return emits it once; when it holds
-            // Nothing, Fetch is used instead. Errors from either path, or from MakeSettings, go
+            // When the cache holds a value, FromCache emits it once; when it holds Nothing,
+            // Fetch is used instead. Errors from either path, or from MakeSettings, go
             // through PublishError to errorPublisher.
-            return remoteSettingsCache.Get().SelectOrElse(Observable.Return, Fetch)
+            return remoteSettingsCache.Get().SelectOrElse(FromCache, Fetch)
                 .Select(MakeSettings).PublishError(errorPublisher);
         }
         
+        private IObservable<RemoteSettings> FromCache(RemoteSettings cached)
+        {
+            // Logged inside the stream, so that an error here also reaches PublishError.
+            return Observable.Return(cached)
+                .Do(settings => logger.LogFormat("Using cached remote settings: {0}", Describe(settings)));
+        }
+
         private IObservable<RemoteSettings> Fetch()
         {
-            // Do stores each fetched value in the cache before MakeSettings sees it; a failed
-            // fetch stores nothing, so the next Execute fetches again.
-            return settingsGateway.RetrieveRemoteSettings().Do(remoteSettingsCache.Put);
+            logger.Log("No cached remote settings, requesting them from the gateway");
+
+            // Store caches each fetched value before MakeSettings sees it; a failed fetch
+            // stores nothing, so the next Execute fetches again. DoOnError comes before Store,
+            // so the warning covers gateway errors only.
+            return settingsGateway.RetrieveRemoteSettings()
+                .DoOnError(error => logger.WarningFormat("Gateway request for remote settings failed: {0}: {1}",
+                    error.GetType().Name, error.Message))
+                .Do(Store);
+        }
+
+        private void Store(RemoteSettings fetched)
+        {
+            remoteSettingsCache.Put(fetched);
+            logger.LogFormat("Fetched and cached remote settings: {0}", Describe(fetched));
+        }
+
+        private static string Describe(RemoteSettings remoteSettings)
+        {
+            return string.Format("MailNews={0}, FacebookShowMyName={1}, FacebookShowMyPhoto={2}",
+                remoteSettings.MailNews, remoteSettings.FacebookShowMyName, remoteSettings.FacebookShowMyPhoto);
         }
         
         private UserSettings MakeSettings(RemoteSettings remoteSettings)
@@ -57,6 +86,7 @@
             settingsRepository.Set(ToggleProperty.MailNews, remoteSettings.MailNews);
             settingsRepository.Set(ToggleProperty.ShowMyFacebookName, remoteSettings.FacebookShowMyName);
             settingsRepository.Set(ToggleProperty.ShowMyFacebookPicture, remoteSettings.FacebookShowMyPhoto);
+            logger.Log("Remote toggles written to the settings repository");
 
             return new UserSettings(
                 settingsRepository.Get(ToggleProperty.Sound),
